Deleting an environment-option entry asks the store about the key twice, and creating or updating one works out the value's type twice. Each delete should cost one store call, and each write should examine its value once. Absent keys must still be ignored on delete, and wrong or null values must still be rejected, because this is pure overhead repeated on every operation.

Deletion currently calls ContainsKey on _storage.EnvOptions and, if the answer is yes, calls Remove with the same key. The store therefore locates a present key twice. The store is probably remote, in which case each of those calls is a round trip and the lookup roughly doubles the cost of a successful delete. The create and update paths repeat work on a smaller scale: both test value with an is check against AlfaEnvOptions, then convert the same value again with as when handing it to the store.

For deletion I want to call Remove directly. The guard exists only so that an absent key passes without error, and dictionary-style removal normally treats a missing key as nothing to do. The guard is not a firm protection anyway: if another client can remove the entry between the two calls, Remove already meets an absent key. I still have to confirm that this store's Remove is quiet in that case, because the whole saving rests on it. Keeping ContainsKey and trying to make it cheaper would leave the extra call in place.

For the writes, I convert once with as, keep the result in a local, and throw InvalidOperationException when it is null. That matches the present test, since is answers false for null and for any unrelated type, and as gives null in both cases. The as conversion on this generic value is already in use here, so it asks nothing new of the type. I prefer it to a pattern variable, which would need a newer language version for an open type parameter. The store calls stay distinct: creation goes through Add, updating through the indexer.

Take a delete of "web" when the entry exists: today it makes a ContainsKey call that returns true and then a Remove call, and afterwards it makes the Remove call alone, with the entry gone either way. For a key "old" that is not there, today makes one ContainsKey call and stops; the new path makes one Remove call that should change nothing. The absent case gets no cheaper, but it also needs no second call. On the write side, passing the string "abc" as the value fails the is test and throws today; with the single conversion the local is null and the same exception type is thrown before the store is touched.

Tests should pin down that deleting an absent key completes without an exception and leaves other entries alone, ideally against the real store type, since that is where the assumption lies. A counting store could also assert a single call per delete. For both write paths, null and a value of another type should still throw InvalidOperationException with nothing stored, and a valid value should be stored as the same instance that was passed in.

@@ -34,15 +34,17 @@
                 throw new System.InvalidOperationException();
             }
 
-            // Values that are not TorlafenEnvOptions, null included, throw.
-            if (!(value is AlfaEnvOptions))
+            // One conversion serves as check and cast: values that are not TorlafenEnvOptions,
+            // null included, come out as null and throw.
+            var envOptions = value as AlfaEnvOptions;
+            if (envOptions == null)
             {
                 throw new System.InvalidOperationException();
             }
 
             // Creation uses Add and UpdateAsync uses the indexer, so creating and updating take
             // different paths into the store.
-            _storage.EnvOptions.Add(key, value as AlfaEnvOptions); 
+            _storage.EnvOptions.Add(key, envOptions);
 
             return Task.CompletedTask;
         }
@@ -55,11 +57,9 @@
                 throw new System.InvalidOperationException();
             }
 
-            // An absent key is passed over without error.
-            if (_storage.EnvOptions.ContainsKey(key))
-            {
-                _storage.EnvOptions.Remove(key);
-            }
+            // An absent key is passed over without error: Remove has nothing to do then, so no
+            // separate lookup is spent on it first.
+            _storage.EnvOptions.Remove(key);
 
             return Task.CompletedTask;
         }
@@ -92,13 +92,15 @@
                 throw new System.InvalidOperationException();
             }
 
-            if (!(value is AlfaEnvOptions))
+            // Null here means a null value or one of another type.
+            var envOptions = value as AlfaEnvOptions;
+            if (envOptions == null)
             {
                 throw new System.InvalidOperationException();
             }
 
-            // Writes through the indexer instead of Add; the value type was checked just above.
-            _storage.EnvOptions[key] = value as AlfaEnvOptions;
+            // Writes through the indexer instead of Add; the value was converted just above.
+            _storage.EnvOptions[key] = envOptions;
 
             return Task.CompletedTask;
         }
